When a user earns an achievement of a type and rating that is already on record, creating it puts a separate record next to the old one. The only way around this is for the caller to find the earlier record, add up the amounts and choose between creating and saving. The data-access class should offer this as one operation: add the amount to the stored record of the same type and rating, or create a record if there is none. The caller's object should end up with the stored id and total, and the caller should learn which case applied. Existing operations must behave as before.

Every write here is keyed on UserAchievementId. The header says that Create, Save and Remove go through Map, which picks the cached row for that id when one exists. Nothing looks at what the achievement is, so a freshly earned one, which has no id of its own yet, never meets the earlier record of the same AchievementType and Rating. Create adds its row to the dictionary under its own id and copies that id back. That is right for a plain create, but it leaves the question of whether the achievement is already on record to whoever calls it.

UserService calls GetAll, Create and Save, so it probably makes that decision itself today. I still have to check that before moving any caller over. The rule belongs next to the table access, because both the match and the total depend on stored values. I add it as a separate method, Accumulate, and do not teach Create to merge. A caller of Create expects a new record, and changing that silently would alter results that existing code relies on.

The first choice is where to look for the match. Searching _dbObjectDictionary is tempting, but it is only as complete as the last load plus the rows Create has added: before any GetAll it holds nothing but those added rows, and a match would be missed and a second record created. Reading the table each time avoids this. It costs a full read per call, which I accept because a table of one user's achievements is probably small, and GetAll already reads all of it.

The read should also refresh the cache in the same way GetAll does, so that the row I change is the instance later writes pick up through Map. I therefore move the loading and the ToDictionary call out of GetAll into a private LoadRows that both methods use. GetAll still loads eagerly, still throws if two rows share an id, and still returns the deferred Select over the loaded list, so its callers get what they get now.

Take a stored record with id 5 and Amount 3, and a new achievement of the same type and rating with id 0 and Amount 2. With Create, the new one is put in as a record of its own, and the next GetAll yields two entries, with amounts 3 and 2. With Accumulate, the row with id 5 is saved with Amount 5, the caller's object comes back with id 5 and Amount 5, and the result is true. If the stored record has a different rating, nothing matches, the call goes to Create, and the result is false with Amount still 2.

Order matters inside the matching branch. I add to the row, save it, and only then copy the id and total to the caller's object. If the save throws, the caller still holds its own Amount of 2 and can try again. The retry reloads the table, so the raised value left on the old row instance is not counted twice. Writing the total to the caller's object first would make a retry add 5 to 3.

Some limits deserve a comment. Amount is read as an increment, so passing an object that already holds a stored total would count it again. If the table already has several rows of one type and rating, the first loaded one receives the amount and the others stay as they are, since merging old data is a separate decision. Business copies obtained earlier from GetAll do not see the new total either, so saving such a copy afterwards would write its old amount back; a caller that keeps a list should refresh it.

A test should pin down both branches: the return value, the id and Amount on the passed object, and the number of rows afterwards. It should cover a match without a prior GetAll, a record that differs only in Rating, and one that differs only in AchievementType. One more check should confirm that Create still adds a separate record for an equal type and rating.

@@ -4,7 +4,9 @@
  * table, caches every row by UserAchievementId and returns business copies. Create, Save and
  * Remove all go through Map, which takes the cached row for that id when one exists, so calling
  * GetAll first lets later writes act on the instances the table load produced. The static
- * dictionary is the only state these methods share.
+ * dictionary is the only state these methods share. Accumulate matches on AchievementType and
+ * Rating instead of the id: it reloads the table as GetAll does, then either raises the Amount
+ * of the matching row or falls back to Create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,8 @@
     static public class UserAchievementDao
     {
         /// <summary>
-        /// Rows keyed by UserAchievementId; GetAll replaces the whole dictionary and Create adds
-        /// one entry at a time.
+        /// Rows keyed by UserAchievementId; GetAll and Accumulate replace the whole dictionary and
+        /// Create adds one entry at a time.
         /// </summary>
         private static Dictionary<int, TTB.Models.DB.UserAchievement> _dbObjectDictionary = new Dictionary<int, TTB.Models.DB.UserAchievement>();
 
@@ -70,13 +72,23 @@
         /// <returns></returns>
         static public IEnumerable<TTB.Business.UserAchievement> GetAll()
         {
-            List<TTB.Models.DB.UserAchievement> dbObjectList = IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.UserAchievement>().ToList();
-            // ToDictionary throws if two loaded rows share an id, and the previous cache is
-            // dropped either way.
-            _dbObjectDictionary = dbObjectList.ToDictionary(x => x.UserAchievementId);
+            List<TTB.Models.DB.UserAchievement> dbObjectList = LoadRows();
             // Select is deferred, so business objects are only built when the caller enumerates,
             // while the cache is already rebuilt.
             return dbObjectList.Select(x => Map(x));
+        }
+
+        /// <summary>
+        /// Loads the whole table and rebuilds the cache from the loaded rows.
+        /// </summary>
+        /// <returns></returns>
+        static private List<TTB.Models.DB.UserAchievement> LoadRows()
+        {
+            List<TTB.Models.DB.UserAchievement> dbObjectList = IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.UserAchievement>().ToList();
+            // ToDictionary throws if two loaded rows share an id; the previous cache is only
+            // replaced once the new one is complete.
+            _dbObjectDictionary = dbObjectList.ToDictionary(x => x.UserAchievementId);
+            return dbObjectList;
         }
 
         /// <summary>
@@ -93,6 +105,30 @@
             // Copy the id back from the row after Create, so the caller holds whatever id the row
             // has once inserted.
             userAchievement.UserAchievementId = _dbObject.UserAchievementId;
+        }
+
+        /// <summary>
+        /// Adds the Amount of userAchievement to the stored record of the same AchievementType and
+        /// Rating, or creates a record when there is none. Amount is the increment, not a total;
+        /// afterwards userAchievement holds the id and the Amount of the stored record.
+        /// </summary>
+        /// <param name="userAchievement"></param>
+        /// <returns>true if an existing record was raised, false if a new one was created</returns>
+        static public bool Accumulate(this TTB.Business.UserAchievement userAchievement)
+        {
+            // If several rows match, the first loaded one takes the amount.
+            TTB.Models.DB.UserAchievement _dbObject = LoadRows().FirstOrDefault(x => x.AchievementType == userAchievement.AchievementType && x.Rating == userAchievement.Rating);
+            if (_dbObject == null)
+            {
+                Create(userAchievement);
+                return false;
+            }
+            _dbObject.Amount += userAchievement.Amount;
+            _dbObject.Save();
+            // Copy back only after Save, so a failed write leaves the caller's increment intact.
+            userAchievement.UserAchievementId = _dbObject.UserAchievementId;
+            userAchievement.Amount = _dbObject.Amount;
+            return true;
         }
 
         /// <summary>
